Price lists stay cached for as long as the cache holds them, and nothing in this adapter can refresh them. Remove always throws NotSupportedException, even for its default, cache-only case, so after a price changes readers can keep getting the old list.

Cache-only removal of a key should work and report whether a list was cached. It should also be possible to drop every cached list of one price type, with and without history, and learn how many were dropped. The next Get then loads fresh prices. Removal beyond the cache, and Set, stay unsupported.

The adapter loads a missing price list through ProductPriceDao.FindPriceList, maps it with CreateDto and stores the result in a dictionary kept in the cache for each price type. Once a list is there, later Gets are served from it. The header comment is open about the rest: Set and Remove throw NotSupportedException, so Get is the only way in and there is no way out. A list therefore lives as long as the cache holds its dictionary, whatever happens to the prices behind it.

The odd part is the signature of Remove. It takes cacheonly and defaults it to true, so the plainest call asks only for the cached copy to be forgotten. That is something this class can do safely, because it owns the cached dictionaries. Deleting stored prices is another matter, and nothing here suggests the adapter should do it. So I split the two cases: cacheonly true drops the list, cacheonly false keeps throwing the same exception as now.

Dropping one key is not quite enough for prices. The load passes both key.PriceTypeId and key.UseHistory to the DAO, so one price type can have a list with history and a list without it. When a price changes, both are probably out of date. A caller could build each key and remove them one by one, but then it has to know every variant of the key. Since the dictionaries are already separated by price type, clearing one of them is the natural unit, so I add RemovePriceType, which takes the price type id and returns the number of lists it dropped.

Take a price type P whose list without history is cached with a price of 10, and suppose the stored price becomes 12. Today Remove with that key throws NotSupportedException, and the next Get still returns the list with 10 while the dictionary stays in the cache. With the new code Remove returns true, the next Get finds no entry and loads the list with 12. Calling Remove twice in a row without a Get between them gives true and then false. If both the history and the plain list of P are cached, RemovePriceType returns 2, and a repeat call straight after returns 0.

GetCachedData creates a dictionary and adds it to the cache when none is found. That is right for loading but wasteful for removal: asking to forget a price type nobody has read would leave an empty dictionary behind. I move the plain lookup into FindCachedData, which returns null when there is nothing, and let GetCachedData build on it. Its result is unchanged: the same cache name, the same Cache.Get call, and a new dictionary added under that name when the lookup comes back null. Remove turns a null into false and RemovePriceType turns it into 0.

Locking matters more than it first appears. The comment on GetIm says its lock covers both lookup and load. If removal ran outside that lock, it could slip in while a load was under way, find nothing to drop, and then the list read before the price change would be stored after all. Taking m_sync in both removal methods means such a load finishes and is stored first, and the removal then drops it. It also keeps the dictionary from being changed by two threads at once. The cost is that a removal may wait for a running query, which Gets already do.

I consider two other routes. Making Set work for the cache would let a caller push a new list, but the caller would have to produce the DTOs itself, and the rule that entries come only from the DAO would be lost. Taking the whole dictionary out of the cache would need an operation on the cache object beyond the Get and Add used here, and I would have to check that it exists. Clearing the dictionary in place needs nothing new, because loading already relies on the cache handing back the same instance when it writes cache[key].

Existing users should not be disturbed. The web client configures this class inline as a DataAdapter, and neither the class name nor its properties change. The one visible difference in present behaviour is that a cache-only Remove returns a bool where it used to throw. RemovePriceType is not part of the adapter interface, so a caller needs the concrete type. A caller that already holds a returned list keeps that object, since removal only forgets the reference and does not empty the list.

Tests should use a fake DAO that counts queries. They should pin down that Get, Remove, Get queries twice, that Remove on an unknown key returns false and adds nothing to the cache, and that cacheonly false still throws and leaves the cached list in place. For RemovePriceType, they should check that both history variants go, that the count is right, and that lists of another price type are still served without a new query. The comments on the class and on GetIm also need to describe removal, because the present header would otherwise be false.

@@ -1,8 +1,10 @@
 /*
  * Caches price lists per ProductPricesKey, keeping a separate dictionary in the enumeration table
  * cache for each price type. Get loads a missing key once through ProductPriceDao.FindPriceList,
- * maps each price with CreateDto and stores the list. Set and Remove throw NotSupportedException,
- * so entries are added only through Get.
+ * maps each price with CreateDto and stores the list. Set throws NotSupportedException, so entries
+ * are added only through Get. Remove drops one cached list and RemovePriceType drops all lists of
+ * a price type, so that the next Get loads them again. Stored prices are never removed: Remove
+ * throws NotSupportedException when cacheonly is false.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,47 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Drops the cached list of one key, so that the next Get loads it again. Returns false when
+        /// no list was cached. Only the cache can be changed, so cacheonly = false is not supported.
+        /// </summary>
         public bool Remove(ProductPricesKey key, bool cacheonly = true)
         {
-            throw new NotSupportedException();
+            if (!cacheonly)
+            {
+                throw new NotSupportedException();
+            }
+            lock (m_sync)
+            {
+                Dictionary<ProductPricesKey, List<ProductPriceDto>> cache = FindCachedData(key.PriceTypeId);
+                return cache != null && cache.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached lists of one price type, with and without history, and returns how many
+        /// were dropped.
+        /// </summary>
+        public int RemovePriceType(Guid pricetypeid)
+        {
+            lock (m_sync)
+            {
+                Dictionary<ProductPricesKey, List<ProductPriceDto>> cache = FindCachedData(pricetypeid);
+                if (cache == null)
+                {
+                    return 0;
+                }
+                int count = cache.Count;
+                cache.Clear();
+                return count;
+            }
         }
         
         /// <summary>
         /// The lock covers both lookup and load, so concurrent Gets for the same key run the DAO
         /// query once. The cached List itself is returned, so a caller that changes it changes the
-        /// cache.
+        /// cache. Removal takes the same lock, so a list whose load is under way is stored first and
+        /// then dropped.
         /// </summary>
         protected List<ProductPriceDto> GetIm(ProductPricesKey key)
         {
@@ -58,17 +92,25 @@
         }
 
         /// <summary>
+        /// Looks up the dictionary for one price type without creating it. Returns null when the
+        /// cache holds none.
+        /// </summary>
+        protected Dictionary<ProductPricesKey, List<ProductPriceDto>> FindCachedData(Guid pricetypeid)
+        {
+            return Cache.Get<Dictionary<ProductPricesKey, List<ProductPriceDto>>>(GetCacheKey(pricetypeid));
+        }
+
+        /// <summary>
         /// Picks the dictionary for one price type, so keys with different PriceTypeId values never
         /// share a dictionary. The dictionary is created and added to the cache on first use.
         /// </summary>
         protected Dictionary<ProductPricesKey, List<ProductPriceDto>> GetCachedData(Guid pricetypeid)
         {
-            String key = GetCacheKey(pricetypeid);
-            Dictionary<ProductPricesKey, List<ProductPriceDto>> result = Cache.Get<Dictionary<ProductPricesKey, List<ProductPriceDto>>>(key);
+            Dictionary<ProductPricesKey, List<ProductPriceDto>> result = FindCachedData(pricetypeid);
             if (result == null)
             {
                 result = new Dictionary<ProductPricesKey, List<ProductPriceDto>>();
-                Cache.Add(result, key);
+                Cache.Add(result, GetCacheKey(pricetypeid));
             }
 
             return result;
